A casino under construction keeps its end time to itself. Code outside the building, such as a panel that wants to draw a progress bar, has no way to ask how much build time is left or how far along the work is. Nor does it learn when a speedup buff, a reconnection or a diamond finish makes that figure jump. Let callers read the remaining time and completed share of a casino's construction, tell when that share cannot be worked out, and be notified of such jumps. New, restored and friend-map casinos should all answer. Existing construction behaviour must stay as it is.

The casino already holds nearly everything a progress display needs. For a new building, mTime is set to a configured comTime entry plus GameData.mServerTimestamp, so the end of construction is known from the first moment. What is missing is a way to use it from outside: the end time goes to the countdown through beginBuilt.SetTime when a buff arrives, and nothing in these lines offers a remaining time or a completed share to anyone else.

An end time alone does not give a share either. To say that a build is a quarter done I need the length it is measured against, and InitData forgets that length as soon as it has been added to the timestamp. So the casino has to remember one more number, the full build time, and also whether construction has ended, because the clock alone cannot always tell.

That second point comes from DiamondCreatFinish. It switches the animation to FinishedStatus and hands over to the base, and nothing in this method moves mTime. If remaining time were only mTime minus the server timestamp, a casino bought to completion could still claim to have minutes left. I therefore keep a flag, mBuildDone, which takes precedence over the clock, rather than rewriting mTime: other code probably reads the end time, and I do not want to alter what it sees.

For a new casino the full time is simply what remains immediately after mTime has been set. Reading RemainBuildTime at the end of InitData covers both the branch that picks an entry by ExistCount and the one that takes entry 0, without repeating the index choice. The flag must be cleared before that read, since a finished casino always answers 0. If comTime is empty, neither branch sets a time, and the full length is whatever the existing end time still leaves, normally nothing.

A restored casino is different. Only builtTime comes back, and the start of the build is not among the values copied in those lines, so the length has to come from the configuration. The buff handler already reads mBuildingInfo.comTime[mOnlyId] as this casino's build time, so I follow the same index. With a single entry I take entry 0, as InitData does. An index outside the table yields 0, meaning unknown, because guessing another entry would draw a confidently wrong bar. That mOnlyId matches the ExistCount used at placement is probably so, and worth checking against real saves.

The choice that matters most is how a buff counts. I could shrink the full time along with the end time, so that the bar keeps its rate, but then a restored casino would disagree with itself: its saved end time probably already includes the buff, while the configured length does not. Measuring always against the configured length makes a buff appear as finished work, and gives the same answer before and after a reload.

Take a configured time of 600 and a server timestamp of 1000 at placement. Under the present lines mTime becomes 1600 and that is all there is. With the new members, at timestamp 1150 the remaining time is 450 and the progress is 0.25. A buff value of 0.2 then takes 120 off, as it does today, leaving mTime at 1480; the remaining time becomes 330 and the progress 0.45.

Continue that example with a diamond finish at timestamp 1200. mTime is still 1480, so plain subtraction would report 280 left. With the flag set, RemainBuildTime gives 0 and BuildProgress gives 1, which is what a player who has just paid expects to see.

Polling is enough for the steady run of the clock, but not for jumps, so I add one event, BuildProgressChanged, which passes the casino itself. In the buff handler I compare the remaining time before and after mTime moves and raise the event only if it differs. A buff reaching a finished casino, or one whose product truncates to 0, therefore stays silent. The notification comes after the countdown has its new time, so the two agree when a listener looks. I considered sending a new EntranceEvent instead, but that needs a new entry in a type other files share, and a listener here cares about one building.

Construction can end by three routes: TimeCall, CreatFinish and DiamondCreatFinish. More than one of them may run for the same build, since a countdown probably runs out before the player collects the result. All three go through a single helper that returns early if the flag is already set, so listeners hear about the end once. In each method I call it after the base method, and in the two finish methods before CasinoTip, so the base work is complete by the time anybody is told.

Reconnection replaces the end time, the index and the state together. The length and flag must be reloaded there as well, otherwise a build that finished while the client was away could keep a stale flag. I do this right after buildingState is assigned, when every field the calculation uses is fresh, and raise the event unconditionally because the server's values may have shifted anything. It comes before the check for state 3, so whatever handles FinisherCratEvent already finds the right progress.

In InitDataForDB the reload sits ahead of the friend mode check, so a friend's casino answers as well as the player's own. The saved state decides the flag: FinishedStatus and UsualStatus count as ended, anything else as still running. I cast mState to InitialBuildingState in the call instead of reading buildingState, which that method has not assigned in the lines around it. No event is raised here, since the casino is only being set up and nobody can reasonably be listening yet.

The odd inputs need definite answers. An end time in the past gives 0 left and a progress of 1, never a negative number. A remaining time longer than the configured length, from a clock difference for example, is clamped to 0 progress. When time is left but no length is known, progress is 0 and IsBuildProgressKnown is false, so a panel can hide its bar instead of showing an empty one. The arithmetic casts to long, and I leave the types of mTime and the timestamp alone.

Building_SpecialShop passes BuildingType.Building_Casino to its base constructor, and that keeps working because no constructor or enum member changes. Tests should pin the numbers above: 450 and 0.25, then 330 and 0.45 with exactly one notification after the buff, then 0 and 1 after a diamond finish. They should also cover a restored casino with one entry and with several, an index beyond the table, a reconnection back into a running state, and TimeCall followed by CreatFinish raising the event only once.

@@ -19,6 +19,89 @@
 	{
 		
 	}
+	/// <summary>
+	/// Raised with this casino when its construction progress moves in a step instead of just
+	/// running with the clock: a speedup buff, a reconnection, or the end of construction.
+	/// </summary>
+	public event System.Action<Building_Casino> BuildProgressChanged;
+	// Full build time the progress is measured against, in the unit of the server timestamp;
+	// 0 when it is not known for this casino.
+	private long mFullBuildTime;
+	// Set once construction has ended. A diamond finish ends it while mTime may still lie ahead,
+	// so the clock alone is not enough.
+	private bool mBuildDone;
+	/// <summary>
+	/// Build time still left, in the unit of the server timestamp; 0 once construction has ended.
+	/// </summary>
+	public long RemainBuildTime
+	{
+		get
+		{
+			if(mBuildDone)
+				return 0;
+			long tmpRemain = (long)mTime-(long)GameData.mServerTimestamp;
+			return tmpRemain>0 ? tmpRemain : 0;
+		}
+	}
+	/// <summary>
+	/// False while time is left but the full build time is unknown, so no share can be given.
+	/// </summary>
+	public bool IsBuildProgressKnown
+	{
+		get{return mFullBuildTime>0 || RemainBuildTime==0;}
+	}
+	/// <summary>
+	/// Completed share of the construction from 0 to 1. Time taken off by a speedup buff counts
+	/// as completed, so a restored casino gives the same share as before it was saved.
+	/// </summary>
+	public float BuildProgress
+	{
+		get
+		{
+			long tmpRemain = RemainBuildTime;
+			if(tmpRemain==0)
+				return 1f;
+			if(mFullBuildTime<=0)
+				return 0f;
+			return Mathf.Clamp01(1f-(float)tmpRemain/mFullBuildTime);
+		}
+	}
+	// Reloads the progress data of a casino whose saved fields have just been applied.
+	private void RestoreBuildProgress(InitialBuildingState savedState)
+	{
+		mFullBuildTime = GetConfigBuildTime();
+		mBuildDone = savedState==InitialBuildingState.FinishedStatus
+			|| savedState==InitialBuildingState.UsualStatus;
+	}
+	// The start of a saved construction is not known, so its full time comes from the config.
+	private long GetConfigBuildTime()
+	{
+		if(mBuildingInfo.comTime.Length==0)
+			return 0;
+		// A single entry applies to every casino, as in InitData.
+		if(mBuildingInfo.comTime.Length==1)
+			return (long)mBuildingInfo.comTime[0];
+		// With several entries the index is the one the speedup buff uses.
+		if(mOnlyId<0 || mOnlyId>=mBuildingInfo.comTime.Length)
+			return 0;
+		return (long)mBuildingInfo.comTime[mOnlyId];
+	}
+	// Several callbacks can end the same construction; only the first one notifies.
+	private void FinishBuildProgress()
+	{
+		if(mBuildDone)
+			return;
+		mBuildDone = true;
+		RaiseBuildProgressChanged();
+	}
+	private void RaiseBuildProgressChanged()
+	{
+		System.Action<Building_Casino> tmpHandler = BuildProgressChanged;
+		if(tmpHandler!=null)
+		{
+			tmpHandler(this);
+		}
+	}
 	public int EventProority
 	{
 		get{return 0;}
@@ -60,12 +143,18 @@
 					// The buff pulls the end time earlier by a share of this level's configured
 					// build time; e.g. comTime 600 and buff value 0.2 move mTime 120 earlier, with
 					// the product truncated to int.
+					long tmpRemain = RemainBuildTime;
 					mTime-=(int)(mBuildingInfo.comTime[mOnlyId]*OperahouseSystem.instance.GetBuffType_Value(BuildingFunctionType.CasinoDwellingSpeedup));
 					// The new end time reaches the on-screen countdown only while a countdown
 					// object exists.
 					if(beginBuilt)
 					{
 						beginBuilt.SetTime(mTime);
+					}
+					// A finished casino has no time left to lose, so its listeners hear nothing.
+					if(RemainBuildTime!=tmpRemain)
+					{
+						RaiseBuildProgressChanged();
 					}
 				}
 				break;
@@ -140,6 +229,10 @@
 				mTime=info.comTime[0]+GameData.mServerTimestamp;
 			}
 		}
+		// Construction starts now, so the time left at this moment is the full build time. The
+		// flag is cleared first because a finished casino always reports 0.
+		mBuildDone = false;
+		mFullBuildTime = RemainBuildTime;
 	}
 	public override void InitDataForDB (ExistBuildingInfo _buildingInfo)
 	{
@@ -151,6 +244,8 @@
 		mDir = _buildingInfo.mDir;
 		mTime = _buildingInfo.builtTime;
 		mOnlyId = _buildingInfo.mOnlyId;
+		// Done for both modes, so a friend's casino can report its progress too.
+		RestoreBuildProgress((InitialBuildingState)_buildingInfo.mState);
 		if(GameData.curPlayerModel == PlayerModel.FirendModel)
 		{
 			// Only saved states 2 and 3 get construction visuals in friend mode.
@@ -197,6 +292,10 @@
 		mTime       = _buildingInfo.builtTime;
 		mOnlyId     = _buildingInfo.mOnlyId;
 		buildingState= _buildingInfo.mState;
+		// The end time and state may both have moved while disconnected, so listeners are
+		// always told.
+		RestoreBuildProgress((InitialBuildingState)_buildingInfo.mState);
+		RaiseBuildProgressChanged();
 		// Reconnection only refreshes fields; a saved state of exactly 3 also raises
 		// FinisherCratEvent for this grid.
 		if (buildingState==3)
@@ -220,6 +319,7 @@
 			                                     mGridId);
 		}
 		base.CreatFinish();
+		FinishBuildProgress();
 		// The tip refresh runs even when no countdown existed.
 		PlayerDate.Instance.CasinoResourcesInstance.CasinoTip();
 	}
@@ -228,6 +328,7 @@
 	{
 		AnimatiorChange(InitialBuildingState.FinishedStatus);
 		base.TimeCall ();
+		FinishBuildProgress();
 	}
 	public override void FinishCallBack(GameObject go)
 	{
@@ -243,6 +344,8 @@
 		//计时结束的时做的状态切换动画。
 		AnimatiorChange(InitialBuildingState.FinishedStatus);
 		base.DiamondCreatFinish ();
+		// mTime may still lie ahead here; the progress counts as complete regardless.
+		FinishBuildProgress();
 		PlayerDate.Instance.CasinoResourcesInstance.CasinoTip();
 	}
 	public override void SetBuildingColor (Color _color)
